The sketch builder in Mark.cs repeats the same conversions from a part's own units into world space in every drawing method. Paths, positions, widths, tint anchors and text placement are each converted inline, and the rules behind them (positions take translation, widths and radii take the length scale) are spread over scattered comments. Fill alone mixes all of them in one block. I want each kind of value to reach world space one way, with its rule stated once, and every mark to come out exactly as it does today.

Sketch is a list of marks plus a current transform M. Each public method takes geometry in the part's own units and records a mark that is already in world space. Three things make that happen today. Paths go through path.Map(M). Points go through the private At, which applies M's translation. Lengths are multiplied by the private K, the square root of M's determinant. Text uses a fourth form: its anchor matrix is built as CreateTranslation(x, y) * M right in the call.

These conversions are written out separately at each use. Fill, Line and Clip each call path.Map(M) themselves. Line multiplies width by K, Text multiplies haloWidth by K, and Fill multiplies the tint radius by K. Fill is the worst of them. It keeps a local copy of the tint, checks whether the tint is solid, rebuilds the copy with moved anchors in one with-expression and then again with a scaled radius in a second one, and only then adds the mark. The rule that a radius is a length and not a point is stated in a comment inside Fill. The rule that text is translated before M is stated in a comment inside Text. Anyone adding a new kind of mark would have to find those comments and copy the pattern by hand.

The cause is that K is a bare scale factor and At is the only named conversion. Everything else is done inline. The fix is to give each kind of value one private conversion. The rule for that kind goes in that conversion's doc, and the public methods then read as "convert the inputs, add the mark". I will have World overloads for a path, a point and a tint, Length for a declared width or radius, and Placement for a text anchor.

I fold K into Length(float) rather than keep it as a property. Every use of K multiplies a declared length by it, so a method that takes the length and returns the scaled one states the intent at each call site. K was private, so nothing outside the class depends on it. Its doc comment about the square root of the determinant moves onto Length, reworded to describe a declared length. At becomes the PointF overload of World with the same body and the same comment about translation applying to positions.

The tint conversion is where the real simplification is. World(Tint) returns a solid tint untouched, which matches the existing check on TintKind.Solid. Otherwise it returns one with-expression that sets P0, P1 and Radius together. The old code did two separate with-expressions, and the second one read tint.Radius from the original tint rather than from the intermediate copy. Merging them changes nothing, because the first expression never touched Radius. The comment on radius taking the length scale moves with the code. I drop its mention of K, since that name no longer exists.

I considered an alternative the code suggests: keep Fill as it is and only collapse the two with-expressions. That tidies one method but leaves path.Map(M), `* K` and the text matrix still spread across Line, Text and Clip. The duplication this change targets is across methods, not within Fill, so a small shared set of conversions is the better fit. I also considered letting Shape map the path once and share it between the fill and the stroke. That changes how the work is done rather than removing repeated rules, and it is not needed to make the conventions single-sourced, so Shape stays as it is.

Placement(x, y) returns CreateTranslation(x, y) * M. I keep the multiplication order exactly as it was, because System.Numerics uses row vectors and the left factor applies first. That ordering is what puts (x, y) in part units, so swapping the factors would silently move text. The worked example in Text's comment, that (3,4) under a 2x scale lands at (6,8), moves to Placement's doc. Picture keeps storing M as given. Its rectangle stays in image units and its doc already says no scaling happens here, so routing it through any of the new conversions would be wrong.

Two doc comments become false and need mending. Line's summary says width rides the same map as the geometry "(K)", and Text's says HaloWidth scales "with K". Both now refer to the length scale in words. Shape's comment about fill-under-line ordering and Unclip's comment about popping clips are unaffected.

Here is a worked example. Take M as a uniform scale of 2 followed by a translation of (10, 0), and a radial tint with P0 at (1,1), P1 at (3,1) and radius 5. Under the present Fill, At moves P0 to (12,2) and P1 to (16,2). K is the square root of |4|, which is 2, so the radius becomes 10. Under the new lines, World(tint) computes the same P0, P1 and radius in one expression, and the path goes through path.Map(M) just as before.

A second example is text. Calling Text with x = 3, y = 4 and haloWidth 0.5 under a plain 2x scale today gives a placement of CreateTranslation(3,4) * M, whose translation row is (6,8), and a halo width of 0.5 * 2 = 1. Placement(3, 4) and Length(0.5) give the same matrix and the same 1. Under the identity, Length returns its argument unchanged, as K = 1 did.

Callers do not notice any of this. The public signatures of Fill, Line, Shape, Text, Picture, Clip and Unclip are unchanged, and M stays a public field that callers read and reassign around nested drawing. A Color passed where a Tint is expected still converts before it reaches Fill, as it probably does today through an implicit conversion on Tint. It then hits the solid branch and is returned unchanged. The overloads of World take VPath, PointF and Tint, three distinct types, so resolution is unambiguous at every internal call.

Edge cases stay where they were. A mirrored transform has a negative determinant, and Length keeps the absolute value before the square root, so widths stay positive. A degenerate transform still yields a zero length, exactly as K did. A solid tint never has its P0, P1 or Radius read, same as before, so any placeholder values there remain irrelevant.

A test should pin the equivalence directly. Build a Sketch with a non-uniform, translated M, then call Fill with both a solid and a radial tint, Line, Text with a halo, and Clip. Assert each recorded mark's path, anchors, radius, width, halo width and placement matrix against values computed by hand, including the (12,2), 10 and (6,8) figures above. A mirrored-M case should check that widths stay positive, and a final check should confirm that Picture still records M untouched.

@@ -36,46 +36,61 @@
 	/// <summary>The transform in effect (set while assembling, then each <see cref="Mark"/> records it).</summary>
 	public Matrix3x2 M = Matrix3x2.Identity;
 
+	// Every declared input reaches world space through one of the conversions below, so each
+	// kind of value — path, position, length, tint, text anchor — is carried the same way
+	// wherever it appears.
+
 	/// <summary>
-	/// Length scale of the current transform — sqrt of its determinant, so 1
-	/// under the identity. Widths and radii are declared at 1-unit scale and
-	/// shrink or grow with that map.
+	/// A length declared at 1-unit scale, carried by the length scale of the
+	/// current transform — sqrt of its determinant, so 1 under the identity.
+	/// Widths and radii shrink or grow with that map.
 	/// </summary>
-	private float K => MathF.Sqrt(MathF.Abs(M.GetDeterminant()));
+	private float Length(float length) => length * MathF.Sqrt(MathF.Abs(M.GetDeterminant()));
 
-	private PointF At(PointF p)
+	/// <summary>A position in the part's own units, carried to world space.</summary>
+	private PointF World(PointF p)
 	{
 		// Points are treated as positions, so M's translation applies, unlike a direction vector.
 		var v = Vector2.Transform(new Vector2(p.X, p.Y), M);
 		return new PointF(v.X, v.Y);
 	}
 
+	/// <summary>A path in the part's own units, carried to world space.</summary>
+	private VPath World(VPath path) => path.Map(M);
+
+	/// <summary>
+	/// A tint with its anchors carried to world space. A fixed tint has no
+	/// points to place, so only gradient-style tints are moved.
+	/// </summary>
+	private Tint World(Tint tint)
+	{
+		if (tint.Kind == TintKind.Solid) return tint;
+
+		// Radius is a length, so it takes the length scale rather than the matrix; under a
+		// uniform 2x scale that scale is 2 and a radius of 5 becomes 10.
+		return tint with { P0 = World(tint.P0), P1 = World(tint.P1), Radius = Length(tint.Radius) };
+	}
+
+	/// <summary>
+	/// The placement of something anchored at (x,y) in the part's own units:
+	/// translation first, then M, so with M a 2x scale (3,4) lands at world (6,8).
+	/// </summary>
+	private Matrix3x2 Placement(float x, float y) => Matrix3x2.CreateTranslation(x, y) * M;
+
 	/// <summary>The geometry with its tint, in world space.</summary>
 	public void Fill(VPath path, Tint tint)
 	{
-		var world = path.Map(M);
-		var t = tint;
-		// A fixed tint has no points to place, so only gradient-style tints get their anchors
-		// moved into world space.
-		if (t.Kind != TintKind.Solid)
-		{
-			t = t with { P0 = At(tint.P0), P1 = At(tint.P1) };
-			// Radius is a length, so it takes the length scale K rather than the matrix; under a
-			// uniform 2x scale K is 2 and a radius of 5 becomes 10.
-			t = t with { Radius = tint.Radius * K };
-		}
-
-		Add(new FillMark(world, t));
+		Add(new FillMark(World(path), World(tint)));
 	}
 
 	/// <summary>
 	/// A stroke. Width rides the same map as the geometry
-	/// (K) so strokes stay proportional to what they outline. `width` is
-	/// declared at 1-unit scale.
+	/// (its length scale) so strokes stay proportional to what they outline.
+	/// `width` is declared at 1-unit scale.
 	/// </summary>
 	public void Line(VPath path, Color color, float width)
 	{
-		Add(new LineMark(path.Map(M), color, width * K));
+		Add(new LineMark(World(path), color, Length(width)));
 	}
 
 	/// <summary>
@@ -93,14 +108,12 @@
 	/// <summary>
 	/// Text at world (x,y) placed by the
 	/// current transform. HaloWidth is declared at 1-unit scale and scales
-	/// with K.
+	/// with the length scale.
 	/// </summary>
 	public void Text(
 		string text, int font, float size, float x, float y, Color color, Color halo = default, float haloWidth = 0)
 	{
-		// Translation is applied first, then M, so (x,y) is in the part's own units; with M a 2x
-		// scale, (3,4) lands at world (6,8).
-		Add(new TextMark(text, font, size, Matrix3x2.CreateTranslation(x, y) * M, color, halo, haloWidth * K));
+		Add(new TextMark(text, font, size, Placement(x, y), color, halo, Length(haloWidth)));
 	}
 
 	/// <summary>
@@ -117,7 +130,7 @@
 	/// <summary>Opens a clip over world <paramref name="path"/>.</summary>
 	public void Clip(VPath path)
 	{
-		Add(new ClipMark(path.Map(M)));
+		Add(new ClipMark(World(path)));
 	}
 
 	/// <summary>The matching close.</summary>
